With the zoom tool, a left drag cannot be abandoned. Once the left button is down, releasing it always zooms, either to the box or in on the point. Pressing the right button in the middle of a drag does not help: it counts as a separate zoom-out while the box is still pending. Let the user call off a box in progress with Escape or with a right press. The box should vanish, the view should stay as it is, and neither button's release should then zoom. Escape and right click should behave as they do now when no box is being drawn.

The tool turns a left press into a commitment. The press sets mLButtonDown and anchors a marquee, and the release acts on that flag. By the file's own summary, a click zooms in on the point and a drag fits the view to the box. Between those two moments the only thing that discards the marquee without zooming, apart from another left press or disposal of the tool itself, is Deselect, which runs when the tool is switched. That is a clumsy way out for someone who merely started the box in the wrong corner.

The right button makes it worse. In the press handler, the right branch sets mRButtonDown whatever the left button is doing. A user who presses right in the hope of cancelling therefore arms a zoom-out, and the left drag stays armed as well. Both releases then have something to do, and the view can change twice when the user wanted no change at all.

Take a left press at (100, 80) and a drag to (300, 200). If the user hits Escape there today, nothing in this tool listens for it, so mLButtonDown stays true and the left release fits the view to a box 200 wide and 120 high. With the new behaviour, Escape clears mLButtonDown and drops the marquee at once. The later left release is then a release with no live press behind it, which does nothing.

Now the same drag with a right press at (300, 200). Today mRButtonDown becomes true while mLButtonDown is also true, so the right release zooms out at that point and the left release still has its box to fit. Under the new lines, the right press finds a marquee in progress, cancels it and leaves mRButtonDown false. Both flags are false afterwards, so the order in which the user lets go of the buttons does not matter.

The cancel has to answer one question reliably: is a box being drawn right now? Neither existing field is enough alone. DisposeMarquee at present disposes the object but keeps the reference, so a non-null mMarquee may be a finished one. The flag alone says that the left button went down, not that a marquee exists. I therefore ask for both together, in one small helper that the right press and the key handlers share.

I also make DisposeMarquee set mMarquee to null once it has disposed it. Deselect already does exactly that by hand, so this brings the shared helper into line with it. A cancelled box must not linger as a reference to something already disposed, and it saves the next left press from disposing the same object a second time.

Cancelling itself is then two steps: clear mLButtonDown and dispose the marquee. Deselect needs the same pair, so it can call the same helper after base.Deselect, in the order it uses now. The one difference there is that the left flag no longer survives a tool switch. With the marquee already null in that situation, I expect no visible effect, and it is the tidier state to leave behind.

An alternative would be a separate cancelled flag that the release checks before zooming. I prefer not to have it. The file already has a rule that a release without a press seen by this tool does nothing, and clearing the press flag reuses that rule directly. A third flag would need resetting on the next press and would give the tool one more combination to get wrong.

For Escape, the press handler already focuses the panel, and its comment says this is so that the panel can receive keyboard input. A KeyDown handler on the same panel is thus the natural place. In Windows Forms, though, Escape is a dialog key, and a form with a cancel button may consume it before KeyDown is raised. The PreviewKeyDown event exists for this: setting IsInputKey there tells the framework to deliver the key to the control.

That claim has to be narrow. If the panel always took Escape, a form that closes or backs out on that key would stop doing so whenever the map had focus. Both key handlers therefore test for an active marquee first. With no box in progress they do nothing, and Escape travels wherever it travels today. When a box is cancelled, KeyDown marks the event as handled, since the key has done its work.

One limit follows from this. If the user holds Escape down long enough to auto-repeat, the first keystroke cancels the box and later repeats are no longer claimed, so they reach the form as ordinary Escape presses. I accept that, because swallowing them would mean tracking the key until it comes up, which is a lot of state for a rare case. A form that handles command keys ahead of its controls could also still see Escape first, which probably only matters if one binds it.

A lost left release is worth thinking through as well, for instance when another window takes the mouse in the middle of a drag. The marquee and the flag then both remain set. The next right click cancels that leftover box instead of zooming out, and the one after it zooms out as usual. That seems right to me, as the box is probably still on the overlay and a user would expect it to go first. In the cancelling branch I set mRButtonDown to false explicitly rather than trusting it to be false, so that a stale value cannot turn the cancelling click into a zoom-out.

The key handlers must be attached and detached with the mouse handlers, for each panel, after the base class has done its own part. If they were left attached, a panel that is no longer a target could still react to Escape. The remark that two handlers are detached becomes false and needs rewording, as do the opening summary of the marquee's lifetime and the comment on the button flags. ToolBelt_t creates the tool with a parameterless constructor, and nothing here touches that.

A test should pin down four sequences: left press, move, Escape, left release; left press, right press, then the releases in each order; a plain right click with no box; and Escape with no box. The first two must leave the view alone and remove the marquee. The third must still zoom out, and in the fourth IsInputKey must stay as it was. A fresh drag straight after a cancelled one should fit the view normally, which shows that no state leaks from one drag to the next.

@@ -2,8 +2,9 @@
  * Zoom map tool built on the panning tool. A left click zooms in on the point, a left drag draws a
  * marquee and fits the view to it, and a right click zooms out. Handlers are attached to each
  * target panel after the base class's handlers. Button flags set on press decide whether a release
- * acts, and the marquee lives only from the left press to the left release or until the tool is
- * deselected.
+ * acts, and the marquee lives only from the left press to the left release, or until the drag is
+ * cancelled or the tool is deselected. Escape or a right press cancels a left drag that is still
+ * in progress, without zooming.
  */
 namespace bc
 {
@@ -22,8 +23,9 @@
         private Cursor mCursor;
         private MarqueeIntf_t mMarquee;
         /// <summary>
-        /// Set on a press and cleared on the matching release; a release without a press seen by
-        /// this tool does nothing.
+        /// Set on a press and cleared on the matching release. The left flag is also cleared when
+        /// the drag is cancelled. A release without a press seen by this tool, or after a
+        /// cancelled drag, does nothing.
         /// </summary>
         private bool mLButtonDown;
         private bool mRButtonDown;
@@ -36,12 +38,36 @@
             this.mMarquee = null;
         }
 
+        /// <summary>
+        /// Disposes the marquee and forgets it, so that a finished or cancelled box is never taken
+        /// for one that is still being drawn.
+        /// </summary>
         private void DisposeMarquee()
         {
             if (this.mMarquee is IDisposable)
             {
                 ((IDisposable) this.mMarquee).Dispose();
             }
+            this.mMarquee = null;
+        }
+
+        /// <summary>
+        /// True from a left press that started a marquee until that drag is released, cancelled or
+        /// dropped by Deselect.
+        /// </summary>
+        private bool IsMarqueeActive()
+        {
+            return this.mLButtonDown && this.mMarquee != null;
+        }
+
+        /// <summary>
+        /// Abandons a left drag without zooming. With the left flag cleared, the release that
+        /// still follows does nothing.
+        /// </summary>
+        private void CancelMarquee()
+        {
+            this.mLButtonDown = false;
+            this.DisposeMarquee();
         }
 
         /// <summary>
@@ -51,11 +77,7 @@
         public override void Deselect()
         {
             base.Deselect();
-            if (this.mMarquee is IDisposable)
-            {
-                ((IDisposable) this.mMarquee).Dispose();
-            }
-            this.mMarquee = null;
+            this.CancelMarquee();
         }
 
         protected override void Dispose(bool A_0)
@@ -101,8 +123,44 @@
                 }
                 else if (e.Button == MouseButtons.Right)
                 {
-                    this.mRButtonDown = true;
-                }
+                    if (this.IsMarqueeActive())
+                    {
+                        // This press is spent on cancelling the drag, so its own release must not
+                        // zoom out.
+                        this.CancelMarquee();
+                        this.mRButtonDown = false;
+                    }
+                    else
+                    {
+                        this.mRButtonDown = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims Escape for the panel while a marquee is being drawn. Otherwise the form could
+        /// take the key first, for example to press its cancel button. With no marquee in
+        /// progress, Escape is left to the form.
+        /// </summary>
+        private void HandleCancelKeyPreview(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.IsMarqueeActive())
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels a marquee that is being drawn; every other key, and Escape at any other
+        /// time, is left alone.
+        /// </summary>
+        private void HandleCancelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.IsMarqueeActive())
+            {
+                this.CancelMarquee();
+                e.Handled = true;
             }
         }
 
@@ -160,6 +218,9 @@
             base.RegisterHandlers(aControl);
             aControl.MouseDown += new MouseEventHandler(this.HandleMouseDown);
             aControl.MouseUp += new MouseEventHandler(this.HandleMouseUp);
+            // The key handlers only act while a marquee is being drawn.
+            aControl.PreviewKeyDown += new PreviewKeyDownEventHandler(this.HandleCancelKeyPreview);
+            aControl.KeyDown += new KeyEventHandler(this.HandleCancelKeyDown);
         }
 
         protected override void SetCursor(Panel aControl)
@@ -168,14 +229,16 @@
         }
 
         /// <summary>
-        /// Detaches the same two handlers that RegisterHandlers added, after the base class removes
-        /// its own.
+        /// Detaches the same mouse and key handlers that RegisterHandlers added, after the base
+        /// class removes its own.
         /// </summary>
         protected override void UnregisterHandlers(Panel aControl)
         {
             base.UnregisterHandlers(aControl);
             aControl.MouseDown -= new MouseEventHandler(this.HandleMouseDown);
             aControl.MouseUp -= new MouseEventHandler(this.HandleMouseUp);
+            aControl.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.HandleCancelKeyPreview);
+            aControl.KeyDown -= new KeyEventHandler(this.HandleCancelKeyDown);
         }
     }
 }
